The equipment window never selects a piece by itself. Each time the role's equipment reply arrives, the strength list is filled and no row is marked until the player taps one, so someone working on the same weapon has to find and tap it again every time.

When the list is filled on the Strength page, the piece the player last tapped should come up selected, even if it has moved to another row or the window was closed in between. If it is gone, or nothing has been tapped yet, select the first row. An empty list selects nothing, and other pages stay as they are.

The frame treats a selection as something that happens once and is then forgotten. Equipment_ClickItem parses the message and hands the number straight to SetClickItemEffectByIndex on the strength list, keeping nothing for itself. SetEquips, for its part, sets name, icon, quality and stars on each row and returns. Neither side knows about the other, so after a reply the frame has no idea which piece the player was working on.

That matters because of how the window is used. MsgEquipment registers the frame and then calls SetEquips with the equips of the message, so every reply, whether it opens the window or arrives while it is open, goes through the same filling. The frame selects nothing at the end of it, and the player has to tap again. What I need is a memory of the last tap and a step after the fill that uses it.

The first question is what to remember. The row index alone is the cheapest choice and the wrong one, because a row is only a place in one particular reply. If a new piece comes in above the tapped one, the same index points at a neighbour, and selecting a neighbour silently is worse than selecting nothing on a page where the player is about to strengthen something. So I remember the piece, and compare by item_id, the field that already decides which item a row shows. I leave strengthen_level out of the comparison, since that is exactly the value that should change while the player works on this page.

item_id on its own isn't quite enough either, because nothing in the frame says a role can't hold two of the same item. I therefore keep the row next to the piece and, among all rows with the same item_id, choose the one nearest to where the tap was. When nothing has moved, the distance is zero and the exact row wins. When two candidates are equally far, the upper one is kept, because only a strictly smaller distance replaces the current choice.

Take a reply with item ids 101, 205 and 330, where the player taps the third row and the message is "2". Today that marks row 2, and the next reply, with the same ids and a higher level on 330, fills the rows and selects none of them. With the memory in place, the second fill finds 330 at row 2 and selects it. If the next reply is instead 101, 150, 205, 330, the search finds 330 at row 3 and selects that, where a bare index would have landed on 205.

The duplicate case works out the same way. With 101, 205, 101 and a tap on "2", the remembered piece is 101 at row 2. If the following reply is 101, 150, 205, 101, the candidates are row 0 at distance 2 and row 3 at distance 1, so row 3 is chosen. This is a best guess and not proof of identity: if pieces are reordered heavily, the other copy can win. A unique id per piece would settle it, but item_id and strengthen_level are the only fields I see used here, so I don't want to assume one exists.

Where the memory lives also needs care. Closing the window unregisters the frame, and every reply calls Register again, so the object that handles the next reply is probably not always the one that saw the tap. An instance field would then lose the choice in just the case the player notices most, closing and reopening. I make the remembered piece and row static, in the same spirit as the static Instance. The list currently on display is different: it belongs to one open window, so it stays an instance field and is let go when the events are unbound.

A static memory outlives a change of role within one run of the program. I accept that. If the other role has no such item, the search falls through to the first row, and if it does, the worst result is that a different but valid row comes up marked. Only taps write to the memory. The automatic choice of the first row doesn't, so a piece that is missing from one reply and back in the next is still recognised.

The page rule has to stay intact. A tap acts only when mEquipType is Strength, and the selection after a fill should obey the same condition, otherwise a reply arriving on another page would trigger an effect there that a tap cannot. It does mean that a fill on another page selects nothing, even if the player later moves to the Strength page. It still has to be checked that mEquipType is already set when the reply is handled on a fresh opening.

In the click handler I keep int.Parse inside the Strength case, so a message that isn't a number is still harmless on other pages and still throws on this one. The list's own effect runs first and the remembering comes after it. An index outside the displayed list is passed on exactly as today and simply isn't remembered, so the memory adds no new exception of its own. To avoid a null check there, the displayed list starts out empty and goes back to a new empty list when the window is torn down. I don't call Clear on it, because the list belongs to the message that delivered it.

Selecting goes through SetClickItemEffectByIndex, the same call a tap makes, so whatever that effect does for a tap it should do here as well. I considered adding a separate highlight, but that would give the list two notions of selection that could drift apart. I rely on the effect moving the mark from the previous row, which repeated taps already need, and on it being safe directly after the rows are filled, which is probably so, since their names and icons are set at that same moment.

A test should pin down the row chosen after a fill: the tapped piece in place, the tapped piece shifted by an insertion, the nearer of two equal items, the first row when the piece is gone, and the first row when nothing was ever tapped. It should also check that an empty reply and a reply on another page make no selection call at all, and that the choice survives closing the window and registering it again. Because the memory is static, such tests have to reset it or run in a known order.

@@ -2,21 +2,33 @@
  * Registers the equipment window under the view name "Equipment" and, while it is registered,
  * binds its click and close events in the gui manager. SetEquips fills the strength list from the
  * role's equipment reply, one row a piece, taking the name, icon and quality from the item table
- * and the stars from the strengthen level. Each click handler reads its message as a row index and
- * passes it to the matching list's selection effect. Closing the window closes the view and then
- * unregisters the frame.
+ * and the stars from the strengthen level, and then selects the piece the player last tapped, or
+ * the first row. Each click handler reads its message as a row index and passes it to the matching
+ * list's selection effect; a tap on the strength list is also remembered for the next reply.
+ * Closing the window closes the view and then unregisters the frame.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Seed
 {
     /// <summary>
     /// The equipment window (view "Equipment"), opened on the role's equipment reply: its strength
-    /// list shows the pieces; a tap on a row of a list selects it there.
+    /// list shows the pieces; a tap on a row of a list selects it there. The piece last tapped in
+    /// the strength list is selected again whenever that list is filled.
     /// </summary>
     class EquipmentFrame : GUIFrame
     {
         public static EquipmentFrame Instance = null;
+
+        // The piece last tapped in the strength list and the row it was in; the row is -1 until
+        // the first tap. Static, so that the choice outlives closing the window.
+        private static proto.equipment.FindRoleEquipResponse.EquipInfo sLastEquip;
+        private static int sLastRow = -1;
+
+        // The pieces on display, in row order.
+        private List<proto.equipment.FindRoleEquipResponse.EquipInfo> mEquips =
+            new List<proto.equipment.FindRoleEquipResponse.EquipInfo>();
 
         public static void Register()
         {
@@ -46,11 +58,14 @@
 
         /// <summary>
         /// Clears Instance and unbinds every event RegisterEvents bound, name for name, so no
-        /// handler stays tied to a frame that is gone.
+        /// handler stays tied to a frame that is gone. The pieces on display are let go as well;
+        /// the last tapped one stays remembered.
         /// </summary>
         public override void UnRegisteEvents()
         {
             Instance = null;
+            // A new list, not Clear: the old one belongs to the message it came with.
+            mEquips = new List<proto.equipment.FindRoleEquipResponse.EquipInfo>();
             App.game.guiMgr.UnRegisterEvent("Equipment_ClickItem");
             App.game.guiMgr.UnRegisterEvent("Equipment_ClickInlayItem");
             App.game.guiMgr.UnRegisterEvent("Equipment_ClickDiamondItem");
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// One row a piece: its name, icon and quality frame from its item, its stars from its
-        /// strengthen level.
+        /// strengthen level. On the Strength page the last tapped piece is then selected, or the
+        /// first row if that piece is not among them.
         /// </summary>
         public void SetEquips(List<proto.equipment.FindRoleEquipResponse.EquipInfo> equips)
         {
@@ -78,6 +94,58 @@
                 item.SetQuality(data.quality);
                 item.SetStarLevel(equips[i].strengthen_level);
             }
+            mEquips = equips;
+            SelectLastEquip();
+        }
+
+        /// <summary>
+        /// Selects a row of the freshly filled list. Like a tap, it acts only on the Strength page;
+        /// an empty list has no row to select.
+        /// </summary>
+        private void SelectLastEquip()
+        {
+            if (EquipMgr.Instance.mEquipType != EquipTypeE.Strength || mEquips.Count == 0)
+            {
+                return;
+            }
+            EquipmentItems.Instance.SetClickItemEffectByIndex(FindLastEquipRow());
+        }
+
+        /// <summary>
+        /// The row of the last tapped piece. The same item can be there more than once, so of the
+        /// rows with its item id the one nearest to the tapped row is taken. The first row if the
+        /// piece is gone or nothing was tapped yet.
+        /// </summary>
+        private int FindLastEquipRow()
+        {
+            int row = 0;
+            if (sLastRow < 0)
+            {
+                return row;
+            }
+            int nearest = int.MaxValue;
+            for (int i = 0; i < mEquips.Count; i++)
+            {
+                int distance = Math.Abs(i - sLastRow);
+                if (mEquips[i].item_id == sLastEquip.item_id && distance < nearest)
+                {
+                    nearest = distance;
+                    row = i;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps the piece in this row as the last tapped one; an index with no piece is ignored.
+        /// </summary>
+        private void RememberEquip(int row)
+        {
+            if (row >= 0 && row < mEquips.Count)
+            {
+                sLastEquip = mEquips[row];
+                sLastRow = row;
+            }
         }
 
         /// <summary>
@@ -90,7 +158,10 @@
             switch (EquipMgr.Instance.mEquipType)
             {
                 case EquipTypeE.Strength:
-                    EquipmentItems.Instance.SetClickItemEffectByIndex(int.Parse(msg));
+                    int index = int.Parse(msg);
+                    EquipmentItems.Instance.SetClickItemEffectByIndex(index);
+                    // The next reply selects this piece again.
+                    RememberEquip(index);
                     break;
             }
         }
